Red packet rows in the conversation list only change their preview when the packet's status says it is fully claimed or expired. A packet that some members have already opened still shows its original display text, even though the same payload carries a total and a remaining count and the app already treats partial claims as state updates. The preview should show claim progress for partly claimed packets, such as "[红包] 已领取 2/5". When the counts alone show the packet is empty, it should read as claimed. Unclaimed packets and packets without usable counts should look as they do today.

Today BuildRedPacketConversationPreview reads one field from the payload, `status`. Status 2 gives "[红包] 已领完", and 3 or 4 give "[红包] 已过期". Any other status, including a missing one, falls through to the normalized display text, or to "[红包]" when that text is empty. The claim counts are never read. The preview for a packet that has been opened two times out of five is therefore the same as the preview for one nobody has touched.

That gap is odd next to IsRedPacketStateUpdateMessage. That method already decides that a packet with a positive `total_count` and a `remaining_count` below it is a state update worth acting on. The realtime and red packet handling treats such messages as updates, so by the time the preview is rebuilt, the payload in hand often describes a partial claim. The list row ignores it. The data is already there, and only the preview text is missing.

I want one rule for the status suffix. Status 2, 3 and 4 keep their present texts and keep their priority, because an explicit server status is more authoritative than counts that may lag. When the status says nothing, the counts decide. Remaining equal to total means nothing has been claimed, so the display text stays. Remaining of zero with a positive total means every share is gone, so the row reads "已领完", the same wording status 2 uses. Anything in between reads "已领取" followed by claimed over total. In every case the "[红包] " prefix is built exactly the way the status suffix is built now.

The main trap is telling a missing count apart from a zero. ReadContentIntDeep returns 0 for a missing or non-integer value. With that helper, a payload that carries only `total_count: 5` would look like "remaining 0" and be shown as fully claimed, which is wrong. So I need a reader that reports whether the value was actually present and parsed. I'll add a try-style companion to ReadContentIntDeep that returns the int.TryParse result. I'll then express ReadContentIntDeep through it, so both share a single parse path and the old helper keeps returning 0 on failure exactly as before. int.TryParse sets its out value to 0 when it fails, so nothing changes for current callers such as the `status` and `call_type` reads.

The counts also need a shared validity rule. IsRedPacketStateUpdateMessage currently checks that the total is positive, that the remaining count is at least zero and that it is below the total. The preview needs the inclusive version: a positive total and a remaining count from 0 up to the total. That range covers both "nothing claimed" and "all claimed", which the preview then separates. I'll put that inclusive check in a small helper. IsRedPacketStateUpdateMessage will then read as "usable counts and remaining below total". That is logically identical to the current expression, so its results do not move. The benefit is that both places now state the same bounds in one spot, so the list preview cannot silently disagree with the update detection about what counts as sane.

I considered making the preview call IsRedPacketStateUpdateMessage directly. That does not fit. That method takes a HistoryMessageItem, returns a bool, and reads only top-level properties through ReadJsonInt. The preview path takes raw strings, because it also serves SessionItem and the channel head rows, and it already reads `status` deeply through ReadContentStringDeep. Reading the counts deeply keeps them consistent with how the status is found in the same payload.

A second option was to append the progress to the display text, so the greeting would stay visible. The status branch already drops the display text in favour of "[红包] " plus a suffix, and the display text may well contain its own "[红包]" label. Following the existing branch keeps the rows uniform and avoids a doubled label.

Here is an example. For raw content {"status":1,"total_count":5,"remaining_count":3} with display text "[红包] 恭喜发财", the preview today is "[红包] 恭喜发财". With the change, status 1 hits the default arm, both counts parse, they are usable and not equal, remaining is not zero, claimed is 2, and the result is "[红包] 已领取 2/5". For {"total_count":5,"remaining_count":0} the preview today is again the display text. After the change it is "[红包] 已领完".

Now the cases that must not change. A payload with status 3 and counts 5/3 still reads "[红包] 已过期", because the switch arm for 3 wins before the counts are read. A payload with counts 5/5 returns an empty suffix and falls back to the display text. A payload that has only `total_count` fails the try-read of `remaining_count` and keeps the display text. The same is true for a negative remaining count, a remaining count above the total, a zero total, or non-JSON content, where ReadContentStringDeep yields an empty string and the parse fails.

One divergence is deliberate and left alone. IsRedPacketStateUpdateMessage still treats a missing `remaining_count` as 0, because it uses ReadJsonInt, so a total-only payload still counts as an update there. Its own comment documents that reading. Changing it would alter which realtime messages get applied, and this task is only about the preview text, so I keep that method's behavior and comment intent and only rewrite the comment to describe the shared check.

Deep reading has a subtle effect. `total_count` and `remaining_count` are each found by the first match in document order down to depth 2. In principle they could come from different nested objects. Red packet payloads probably keep both counts together, and the same first-match rule already governs `status`, so I accept that rather than building a special reader.

The formatting uses CultureInfo.InvariantCulture for both numbers, which the file already imports and uses for parsing. That keeps "2/5" free of culture-specific digit grouping. The label goes through T like every other preview fragment, so translations can pick up "已领取".

The change reaches every list row that comes through BuildRenderableConversationPreview. That covers history messages, session items, and channel conversation heads, which pass their latest content as both the raw and display argument. Group sender prefixes are still applied afterwards by the callers that add them, so a group row reads "Ann：[红包] 已领取 2/5". The GroupMessageNotification overload uses the notification's preview text directly and is not touched.

Doc comments need to follow. BuildRenderableConversationPreview's summary gains a sentence about red packets. BuildRedPacketConversationPreview gets a summary with the 5/3 example, replacing the inline comment that said the status takes priority over the display text, since that is now only part of the story.

A test should pin down the ladder. Status 2, 3 and 4 must win over any counts. 5/3 must give "[红包] 已领取 2/5" and 5/0 must give "[红包] 已领完". The display text must survive for 5/5, for a missing `remaining_count`, for a negative count, and for a remaining count above the total. IsRedPacketStateUpdateMessage must still return true for 5/3 and for a total-only payload, and false for 5/5.

@@ -115,14 +115,24 @@
 
             var totalCount = ReadJsonInt(root, "total_count");
             var remainingCount = ReadJsonInt(root, "remaining_count");
-            // Missing or non-numeric counts read as 0, so totalCount > 0 rejects payloads without
-            // a total.
-            return totalCount > 0 && remainingCount >= 0 && remainingCount < totalCount;
+            // Missing or non-numeric counts read as 0, so the positive-total check rejects payloads
+            // without a total. The counts must be usable and at least one share claimed.
+            return IsUsableRedPacketClaimCounts(totalCount, remainingCount) && remainingCount < totalCount;
         }
         catch (JsonException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Red packet counts are usable when the total is positive and the remaining count lies
+    /// between 0 and the total, inclusive. Shared by update detection and the conversation
+    /// preview so both agree on which counts are sane.
+    /// </summary>
+    private static bool IsUsableRedPacketClaimCounts(int totalCount, int remainingCount)
+    {
+        return totalCount > 0 && remainingCount >= 0 && remainingCount <= totalCount;
     }
 
     private Task RefreshConversationFirstPageAsync(bool suppressErrors = false)
@@ -581,7 +591,8 @@
     /// <summary>
     /// Tip messages (type 2) prefer the JSON tip text, then the display text without the tip
     /// prefix. Text-like types 1, 7 and 15 search the JSON for text, then preview, title and
-    /// summary, before falling back to the display text.
+    /// summary, before falling back to the display text. Red packets (type 8) show their status
+    /// or claim progress when the payload carries one.
     /// </summary>
     private static string BuildRenderableConversationPreview(string rawContent, string displayContent, int messageType)
     {
@@ -633,16 +644,20 @@
         return callType == 2 ? T("[视频通话]") : T("[语音通话]");
     }
 
+    /// <summary>
+    /// Status 2 shows as claimed and 3 or 4 as expired. Without such a status the claim counts
+    /// decide: total 5 and remaining 3 reads "[红包] 已领取 2/5", and remaining 0 reads as
+    /// claimed. Unclaimed packets and packets without usable counts keep the display text.
+    /// </summary>
     private static string BuildRedPacketConversationPreview(string rawContent, string displayContent)
     {
-        // Status 2 shows as claimed and 3 or 4 as expired, which takes priority over the display
-        // text.
+        // An explicit status takes priority over the claim counts, and both over the display text.
         var status = ReadContentIntDeep(rawContent, "status");
         var suffix = status switch
         {
             2 => T("已领完"),
             3 or 4 => T("已过期"),
-            _ => string.Empty
+            _ => BuildRedPacketClaimProgressSuffix(rawContent)
         };
         if (!string.IsNullOrWhiteSpace(suffix))
         {
@@ -650,6 +665,31 @@
         }
 
         return FirstNonEmpty(NormalizeInlinePreviewText(displayContent), T("[红包]"));
+    }
+
+    /// <summary>
+    /// Both counts must be present as integers; a missing count is not read as 0 here. Returns
+    /// empty when nothing has been claimed yet or the counts are not usable.
+    /// </summary>
+    private static string BuildRedPacketClaimProgressSuffix(string rawContent)
+    {
+        if (!TryReadContentIntDeep(rawContent, "total_count", out var totalCount)
+            || !TryReadContentIntDeep(rawContent, "remaining_count", out var remainingCount)
+            || !IsUsableRedPacketClaimCounts(totalCount, remainingCount)
+            || remainingCount == totalCount)
+        {
+            return string.Empty;
+        }
+
+        if (remainingCount == 0)
+        {
+            return T("已领完");
+        }
+
+        var claimedCount = totalCount - remainingCount;
+        return T("已领取") + " "
+            + claimedCount.ToString(CultureInfo.InvariantCulture) + "/"
+            + totalCount.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string BuildForwardConversationPreview(string rawContent, string displayContent)
@@ -887,13 +927,20 @@
 
     private static int ReadContentIntDeep(string content, string propertyName)
     {
+        return TryReadContentIntDeep(content, propertyName, out var value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Unlike ReadContentIntDeep, tells a missing or non-integer value apart from a real 0. The
+    /// out value is 0 when this returns false.
+    /// </summary>
+    private static bool TryReadContentIntDeep(string content, string propertyName, out int value)
+    {
         return int.TryParse(
             ReadContentStringDeep(content, propertyName),
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
-            out var value)
-            ? value
-            : 0;
+            out value);
     }
 
     /// <summary>
